When a bingo quest request fails with an error code the lobby has no specific dialog for, the player sees the generic error dialog and the bingo quest button is never released. Automatic quest selection has the same gap for every error code. The button can stay locked after a failure the player could simply retry.

Every failed reply to selecting, auto-selecting, cancelling, resetting or immediately completing a bingo quest should leave the button usable again. The dialogs, their texts, and when the button is released for the already handled codes must stay as they are.

The relay code hands each server reply to its own handler: RecvBingoQuest_SelectQuest, RecvBingoQuest_AutoSelectQuest, RecvBingoQuest_CancelQuest, RecvBingoQuest_Reset and RecvBingoQuest_ImmediateComplete, with RecvBingoQuest_SuccessQuest for finished missions. The first five can report a failure through errCode, and those failure paths are what concerns me here. The question is simple: after a failed request, does the bingo quest button come back?

For the codes with a case of their own, it does. ERR_INVALID_PETID shows an okay dialog and calls UnlockButtonExternal straight after it. ERR_NOT_ENOUGH_COIN, ERR_NOT_ENOUGH_TREASURE_KEYCOUNT and ERR_NOT_ENOUGH_CASH pass two callbacks to ShowOkayDialog, and both of them unlock. Whichever way the player answers, the button is released.

The default branches do not. Each one calls ShowErrorDialog with the code and breaks. The comment in the manual selection handler even says so: the default branch "leaves the button as it is". The automatic selection handler goes further, because it has no switch at all. Every nonzero code goes to the generic dialog, and its comment states that no button is unlocked.

I infer that the button is locked when the request goes out, since otherwise the named branches would have no reason to unlock it. If that holds, a generic failure leaves the player looking at a dead button once the dialog is dismissed. Nothing in these branches asks for a different outcome; the unlock is just missing from the path that catches everything nobody listed. That is also the path most likely to grow, because any new server code lands there first.

Take a cancel request that comes back with ERR_NOT_ENOUGH_CASH, a code the coin-checking handler does not list. Today it falls to default, the generic dialog appears, and UnlockButtonExternal is called zero times. With the new lines the same reply shows the same dialog and then unlocks once. For contrast, ERR_INVALID_PETID in that handler unlocks once today and still unlocks once afterwards, at the same moment.

A second example is automatic selection failing with ERR_INVALID_PETID. Today the handler shows the generic dialog and returns with the button untouched. Afterwards it shows that same generic dialog, unlocks, and returns. I deliberately do not give it the specific pet message that manual selection uses. That would change what the player reads, and the need here is only about the button.

The smallest fix would be to paste the null check and the unlock call into five more spots. The same four lines already appear in every named branch and in both callbacks of each two-way dialog, and that repetition is probably how the generic path came to be forgotten. I would rather have one private method, UnlockBingoQuestButton, that holds the null check and the call, and use it everywhere a failure releases the button. Each branch then reads as a dialog followed by an unlock, and a missing unlock is easy to spot.

I also consider a single unlock placed just before each handler's return, outside the switch. It is shorter, but it changes behaviour for the codes with callbacks: the button would be released while the coin, key or ruby dialog is still waiting for an answer. Those branches clearly choose to wait, so the unlock has to stay inside the individual branches.

For the generic dialog, the unlock runs right after ShowErrorDialog rather than from a callback. These handlers only ever pass it the error code, and I do not want to lean on a callback form that I have not confirmed exists. The immediate unlock has a precedent in the same switches, since ERR_INVALID_PETID already shows its dialog and unlocks on the next statement. A short comment in the switches that mix both timings explains why the default branch does not wait.

Order inside the two-way callbacks matters a little, so I keep it. The key dialog's first callback calls OpenShopBuyKey and then unlocks; the ruby dialog's first callback unlocks and then calls OnRubyPlusButtonClicked. Swapping either might have no visible effect, but there is no reason to find out. The method replaces only the guarded call and leaves its neighbours where they are.

The null check behaves as before. The callbacks read _BingoQuest when they run, not when the dialog is created, and the method does the same because it reads the field on each call. If the bingo object is gone by the time the player answers, nothing happens, as now. If it is null when a generic failure arrives, the player still gets the dialog and the unlock is skipped.

One risk is unlocking a button that is not locked, which might happen if automatic selection can start without a tap on it. UnlockButtonExternal is probably harmless in that state, given its name and how freely the existing branches call it, but its body is worth a quick look before this goes in. The other thing to check is that no other part of this partial class already declares a method with the name I am choosing; a clash would show up at compile time.

Some comments become false and have to follow. The note in manual selection that only one code unlocks must now say that both branches do. The one in automatic selection keeps its point about the generic dialog but must no longer claim that no button is unlocked. The summary at the top of the file says some branches unlock; it should say that every failed bingo request does, either at once or from the dialog's callbacks. The comments above the two-way dialogs still describe them correctly.

A test should send each of the five replies with a nonzero code its handler does not list and check that the generic dialog appears and the button is unlocked exactly once. It should also pin the timing for the named codes: ERR_INVALID_PETID unlocks immediately, while the coin, key and ruby failures leave the button locked until one of the dialog's callbacks runs. That second half matters as much as the first, because it guards against someone later moving the unlock to a shared spot before the return. A last case with _BingoQuest null should show the dialog and not throw.

@@ -1,8 +1,9 @@
 /*
  * Handles the server's replies to bingo quest actions and defines the steps of the lobby's
  * game-start sequence. Each Recv handler checks errCode first. On failure it shows a dialog: a
- * specific one for known codes, the generic error dialog otherwise. Some branches also unlock the
- * bingo quest button, and then the handler returns. On success it writes balances from the reply
+ * specific one for known codes, the generic error dialog otherwise. Every failed bingo request
+ * also unlocks the bingo quest button, either at once or from the dialog's callbacks, and the
+ * handler returns without applying the reply. On success it writes balances from the reply
  * onto the lobby and forwards the payload to _BingoQuest when that is set. The IReaction classes
  * are entries in control.startupSequence. Most remove themselves once they act, and some add the
  * next step, such as StartupRequest adding WaitForSinglePlay or InitialStatus adding
@@ -15,6 +16,20 @@
 
 public partial class LpLobbyControl : CaramelBehaviour, Scene
 {
+	/// <summary>
+	/// Releases the bingo quest button after a failed request, so that the player can try again.
+	/// _BingoQuest is read on each call, so dialog callbacks that run later can use this too. When
+	/// it is null, nothing happens.
+	/// </summary>
+	private void UnlockBingoQuestButton()
+	{
+		if( null != _BingoQuest )
+		{
+			_BingoQuest.UnlockButtonExternal();
+		}	// end if
+	}	// end UnlockBingoQuestButton()
+
+
 	private void RecvBingoQuest_SelectQuest( XXP_LINEPANGPANG_V43_0_UserSelectBingoQuestEventToC kcMessage )
 	{
 		Debug.Log("LpLobbyControl::RecvBingoQuest_SelectQuest");
@@ -25,17 +40,15 @@
 		{
 			switch( (TELRERO_ERROR_CODE)kcMessage.errCode )
 			{
-			// Only this code calls UnlockButtonExternal. The default branch shows the generic
-			// error dialog and leaves the button as it is.
+			// Both branches unlock the button right after showing their dialog. They differ only
+			// in the dialog: a specific text for this code, the generic one for all others.
 			case TELRERO_ERROR_CODE.ERR_INVALID_PETID :
 				CaramelBehaviour.ShowOkayDialog( StringValues.ErrInvalidPetId );
-				if( null != _BingoQuest )
-				{
-					_BingoQuest.UnlockButtonExternal();
-				}
+				UnlockBingoQuestButton();
 				break;
 			default :
 				CaramelBehaviour.ShowErrorDialog( kcMessage.errCode );
+				UnlockBingoQuestButton();
 				break;
 			}
 			
@@ -63,11 +76,12 @@
 	{
 		Debug.Log("LpLobbyControl::RecvBingoQuest_SelectQuest");
 
-		// Unlike the manual selection handler, every error code here goes to the generic dialog,
-		// and no button is unlocked.
+		// Unlike the manual selection handler, every error code here goes to the generic dialog.
+		// The button is unlocked for all of them.
 		if( kcMessage.errCode != 0 )
 		{
 			CaramelBehaviour.ShowErrorDialog( kcMessage.errCode );
+			UnlockBingoQuestButton();
 			return;
 		}
 
@@ -99,26 +113,19 @@
 				// Both dialog callbacks unlock the button, so it is released whichever of the two
 				// the dialog invokes.
 				CaramelBehaviour.ShowOkayDialog( StringValues.NeedMorePopCoins, delegate() {
-						if( null != _BingoQuest )
-						{
-							_BingoQuest.UnlockButtonExternal();
-						}
+						UnlockBingoQuestButton();
 					}, delegate(){
-						if( null != _BingoQuest )
-						{
-							_BingoQuest.UnlockButtonExternal();
-						}
+						UnlockBingoQuestButton();
 					} );
 				break;
 			case TELRERO_ERROR_CODE.ERR_INVALID_PETID :
 				CaramelBehaviour.ShowOkayDialog( StringValues.ErrInvalidPetId );
-				if( null != _BingoQuest )
-				{
-					_BingoQuest.UnlockButtonExternal();
-				}
+				UnlockBingoQuestButton();
 				break;
 			default :
+				// No callback is passed to this dialog, so the button is unlocked at once.
 				CaramelBehaviour.ShowErrorDialog( kcMessage.errCode );
+				UnlockBingoQuestButton();
 				break;
 			}
 			
@@ -155,19 +162,15 @@
 				// callback only unlocks it.
 				CaramelBehaviour.ShowOkayDialog( StringValues.GemBoxNoKey, delegate() {
 						instance.OpenShopBuyKey();
-						if( null != _BingoQuest )
-						{
-							_BingoQuest.UnlockButtonExternal();
-						}
+						UnlockBingoQuestButton();
 					}, delegate(){
-						if( null != _BingoQuest )
-						{
-							_BingoQuest.UnlockButtonExternal();
-						}
+						UnlockBingoQuestButton();
 					} );
 				break;
 			default :
+				// No callback is passed to this dialog, so the button is unlocked at once.
 				CaramelBehaviour.ShowErrorDialog( kcMessage.errCode );
+				UnlockBingoQuestButton();
 				break;
 			}
 			
@@ -209,27 +212,20 @@
 				// The first callback unlocks the button and then opens the ruby purchase flow
 				// through OnRubyPlusButtonClicked. The second callback only unlocks.
 				CaramelBehaviour.ShowOkayDialog( StringValues.NeedMoreRubies, delegate() {
-						if( null != _BingoQuest )
-						{
-							_BingoQuest.UnlockButtonExternal();
-						}
+						UnlockBingoQuestButton();
 						instance.OnRubyPlusButtonClicked();
 					}, delegate(){
-						if( null != _BingoQuest )
-						{
-							_BingoQuest.UnlockButtonExternal();
-						}
+						UnlockBingoQuestButton();
 					} );
 				break;
 			case TELRERO_ERROR_CODE.ERR_INVALID_PETID :
 				CaramelBehaviour.ShowOkayDialog( StringValues.ErrInvalidPetId );
-				if( null != _BingoQuest )
-				{
-					_BingoQuest.UnlockButtonExternal();
-				}
+				UnlockBingoQuestButton();
 				break;
 			default :
+				// No callback is passed to this dialog, so the button is unlocked at once.
 				CaramelBehaviour.ShowErrorDialog( kcMessage.errCode );
+				UnlockBingoQuestButton();
 				break;
 			}
 
